A mark left by an oblique blow against a cliff is given up when a strip of sand separates it from the rock, although a head-on blow crosses the same strip. The angle alone decides whether the player sees the impact. Oblique marks should also reach rock that lies within the straight-on range. Marks that already find their place must stay exactly where they are.

`Enfoncement` tries nine offsets, from step 0 to step 8, along the direction it is given, and rounds each component at every step. `PoserDansLaRoche` gives it only `marque.SensX` and `marque.SensY`, and returns `false` when nothing suits. The sand band, however, is computed from `butoirX` and `butoirY`, so its thickness is measured towards the wall and not along the blow. An oblique direction spends part of each step sideways and gains less depth over the same eight steps. The caller tests that `false`, and probably drops or hides the mark as a result.

Take a shape of a single pixel at column 0, a wall to the right, and sand on columns 0 to 6 with rock from column 7. With a direction of (1, 0), step 7 lands on column 7 and the answer is (7, 0). With (0.7, 0.7), step 8 multiplies out to 5.6, which rounds to 6: the pixel is still in the sand and the answer is null. Under the new lines the oblique attempt fails in the same way, then the straight attempt with (1, 0) gives (7, 0) and the mark is kept. If the rock starts at column 5 instead, the oblique attempt succeeds at step 7, where 4.9 rounds to 5. It returns (5, 5) both now and afterwards.

I keep the blow's own direction first and use the wall's direction only as a second chance. Raising the limit of eight would be shorter, but it would also let head-on marks travel further than they may today. Stretching the oblique direction until it gains one pixel of depth per step would keep the angle, but it would change offsets that are already accepted, and the sideways drift would grow with the depth. Going straight at the wall adds no sideways drift at all and follows the very axis on which the sand is measured.

The fallback goes in a separate `EnfoncementOuDroit`, so `Enfoncement` keeps its signature and its results for anyone who calls it directly. When the blow already points straight at the wall, a second pass would repeat the same tries, so the new method returns null at once. A direction that is only nearly straight still gets the second pass, which costs a little work and does no harm. A band too thick for eight straight steps still yields null, and `PoserDansLaRoche` still returns `false`. The comment above that test has to mention both directions, otherwise it would describe only half of the rule.

A test should pin down four cases: the seven-pixel band giving (7, 0) for the oblique blow, the five-pixel band still giving (5, 5), a band of nine pixels giving null, and a leftward wall giving a negative offset. The crack and the hollow should both follow the returned offset, since it is stored on the mark just as before. That is still worth checking on screen with an oblique impact.

@@ -321,6 +321,34 @@
 		}
 
 		/// <summary>
+		/// Le pas qui sort la forme du sable : dans le sens du coup d'abord, puis, quand aucun
+		/// de ces pas ne suffit, droit vers la paroi. Null si aucun des deux sens n'y parvient.
+		/// </summary>
+		/// <param name="forme">La forme a enfoncer.</param>
+		/// <param name="sable">La bande de sable en face de la coupure.</param>
+		/// <param name="sensX">Le sens du coup.</param>
+		/// <param name="sensY">Le sens du coup.</param>
+		/// <param name="versX">Le sens de la paroi.</param>
+		/// <param name="versY">Le sens de la paroi.</param>
+		internal static (int X, int Y)? EnfoncementOuDroit(Grille forme, Grille sable, float sensX, float sensY, int versX, int versY)
+		{
+			if (Enfoncement(forme, sable, sensX, sensY) is { } pas)
+			{
+				return pas;
+			}
+
+			// A blow already straight at the wall would only repeat the same tries.
+			if (sensX == versX && sensY == versY)
+			{
+				return null;
+			}
+
+			// An oblique blow gains less depth per step than the sand is thick towards the wall;
+			// the straight direction uses the whole reach.
+			return Enfoncement(forme, sable, versX, versY);
+		}
+
+		/// <summary>
 		/// Le premier pas, en profondeur, assez loin pour que l'essentiel de la forme soit
 		/// hors du sable, ou null si aucun des huit premiers pas n'y suffit.
 		/// </summary>
@@ -794,8 +822,8 @@
 
 			var sable = Sable(roche, butoirX, butoirY, bord);
 			// False only here: the shape cannot be pushed far enough out of the sand within eight
-			// steps.
-			if (Enfoncement(sol, sable, marque.SensX, marque.SensY) is not { } pas)
+			// steps, neither along the blow nor straight at the wall.
+			if (EnfoncementOuDroit(sol, sable, marque.SensX, marque.SensY, butoirX, butoirY) is not { } pas)
 			{
 				return false;
 			}
